When several addresses are piped into the remove cmdlet, the first one the device refuses with a non-zero result code ends the whole pipeline. Every address behind it is left in place, and the error points at the service object rather than at the refused address. Clean-up runs then have to be restarted by hand. Please add an opt-in ContinueOnError switch: a refusal is reported against its own address, the remaining addresses are still tried, and one closing warning lists all addresses not removed, including blank ones and those without a usable connection. Without the switch, behaviour must stay exactly as it is.

The cmdlet handles one address per pipeline record, and it treats two kinds of trouble very differently. A blank address, a missing connection or a missing cookie goes through WriteError followed by a return, so the next record still gets its turn. A non-zero r.rc goes through ThrowTerminatingError, which ends everything. The refusal most likely to concern a single address is therefore the one that blocks all the others.

That default is defensible for a destructive operation, and scripts may well rely on it: a try/catch around the pipeline only works because the error is terminating. So I don't want to change what happens when nobody asks for something different. An opt-in switch named ContinueOnError fits, and its absence has to leave the same exception type, message, error id, category and target object in place.

A concrete case: three addresses ending in .5, .6 and .7 are piped in, and suppose the device answers 0, then 5, then would answer 0. Under the present lines .5 is written out, .6 raises a terminating error whose id is "5" and whose text is r.message, and .7 is never sent. With the switch, .5 is written out, .6 produces an ordinary error with id "5", .7 is sent and written out, and the run closes with the warning "1 of 3 addresses were not removed from the device:" followed by the .6 address in quotes.

The common PowerShell answer, -ErrorAction Continue, doesn't help here. That preference governs what WriteError does, and ThrowTerminatingError isn't softened by it. Turning the terminating error into WriteError for everyone would make the preference work, but it would also silently turn a hard stop into a soft one for every existing script. The switch keeps that decision with the caller.

The target of the error record matters as soon as the run continues. Today it is the service object, which tells the user nothing about which address was refused. When only one error can occur, the position in the pipeline gives it away; with several errors in one run it doesn't. In the continuing case I pass IPAddress as the target, so $Error entries can be matched to addresses. The terminating path keeps service as its target, because someone may be reading it.

Individual errors scroll past in a long run, so I also want one closing statement. That needs state across records: a list of the addresses that were not removed and a count of those that were. BeginProcessing is the natural place to reset both, since it runs once before the first record, and EndProcessing is the natural place to report. System.Collections.Generic is already imported, so a List<String> needs nothing new, and String.Join over its array builds the text.

The summary would be misleading if it only knew about refusals from the device. The three early returns also leave an address in place, so each of them has to record its address too. Their error texts stay as they are; the recording happens straight after WriteError. Take two records, one made of two spaces and one that is removed: today that gives one error and one output line. With the switch the same two appear, and the warning reads "1 of 2 addresses were not removed from the device: '  '". Quoting each entry is what keeps a blank one recognisable in the list.

Order matters in the result branch. The updated connection is handed to AddConnection and the session variable is set before the code is looked at, and I leave that alone. It matters more now than before, because after a refusal another call may follow within the same run, and it should start from whatever the last call left in the session. The refusal branch must also return before the WriteObject call, otherwise a refused address would be echoed and a later pipeline stage would act on it as if it had been removed.

I considered also catching exceptions thrown by the service call under the switch. I decide against it: an exception there probably means that the device is unreachable or the exchange itself is broken, and then trying each remaining address would only repeat the same failure slowly. A result code is an answer from the device about the request, so that is the line I draw. The comment on the parameter says so, to keep anyone from expecting more from the switch than it does.

The closing warning depends on the run reaching its end. If the pipeline is stopped by a terminating error, EndProcessing isn't called, so there is no summary. That also covers -ErrorAction Stop combined with the switch: WriteError then stops at the first refusal, which is what such a caller asks for explicitly. The warning is guarded by the switch as well, so a default run with a blank address doesn't suddenly gain a new message. If everything is removed, the list is empty and nothing extra is printed.

The comments need care too. The summary at the top says that a non-zero result code stops the pipeline, and the comment above the r.rc test says the same; both become true only for the default case. I reword them so that they describe both behaviours. Using ContinueOnError.IsPresent also means that -ContinueOnError:$false behaves like leaving the switch out, which is convenient for scripts that pass a variable through.

A test should replace the service with something that returns chosen codes, if the surrounding program allows that. It should pin down that without the switch the second of three addresses ends the run with the service as target and no warning, and that with it the third is still sent, the refused one is not written out, and the error's target is the address. A further case should mix a blank, a refused and a removed address and expect "2 of 3" in the warning, and an all-successful run should produce no warning at all.

@@ -3,7 +3,10 @@
  * piped in. For each address, ProcessRecord checks for a non-blank value and loads the shared
  * connection collection from the session. It resolves a connection by NSIP or the default and
  * sends the trimmed address with that connection's cookie. The returned cookie is saved back
- * before a non-zero result code stops the pipeline. Otherwise the address is written out.
+ * before the result code is checked. A non-zero code stops the pipeline, unless ContinueOnError
+ * is set: then it is reported for that address only, the following addresses are still sent,
+ * and a closing warning lists every address that was not removed. An address that was removed
+ * is written out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     [Cmdlet(VerbsCommon.Remove, "LorsaLin.IP")]
     public class RemoveLorsaLinIPCommand : PSCmdlet
     {
+        // Tally over the whole pipeline, reported by EndProcessing when ContinueOnError is set.
+        private List<String> notRemoved;
+        private int removedCount;
+
         private string ipAddress;
         /// <summary>
         /// Bound from the pipeline, so every incoming address triggers its own connection lookup
@@ -39,9 +46,24 @@
             set { _nsip = value; }
         }
 
+        private SwitchParameter _continueOnError;
+        /// <summary>
+        /// When set, an address that the device refuses with a non-zero result code is reported as
+        /// a non-terminating error and the remaining addresses are still processed. Exceptions
+        /// thrown by the SOAP call itself stop the pipeline either way.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError
+        {
+            get { return _continueOnError; }
+            set { _continueOnError = value; }
+        }
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
+            notRemoved = new List<String>();
+            removedCount = 0;
         }
 
         protected override void ProcessRecord()
@@ -52,6 +74,7 @@
                 // Null and empty values are already refused at binding, so this branch catches
                 // addresses made only of whitespace.
                 WriteError(new ErrorRecord(new ArgumentException(), "You must provide the IP Address for the LorsaLin device that will be removed.", ErrorCategory.InvalidArgument, null));
+                RecordNotRemoved(IPAddress);
                 return;
             }
 
@@ -71,11 +94,13 @@
             if (nsc == null)
             {
                 WriteError(new ErrorRecord(new ArgumentException(), "Could not find an open connection to this LorsaLin device.", ErrorCategory.InvalidArgument, null));
+                RecordNotRemoved(IPAddress);
                 return;
             }
             else if ((nsc != null) && (nsc.NSConfigCookie == null))
             {
                 WriteError(new ErrorRecord(new ArgumentException(), "Could not find an open connection to this LorsaLin device. possible causes -- you have selected false for \"ConfigOnly\" parameter in \"connectTOdevice\" activity.", ErrorCategory.InvalidArgument, null));
+                RecordNotRemoved(IPAddress);
                 return;
             }
             NSIP = nsip;
@@ -95,14 +120,43 @@
             ncs.AddConnection(NSIP, nsc);
             SessionState.PSVariable.Set("LorsaLinConnections", ncs);
 
-            // A non-zero code stops the pipeline, with the device's message as the exception text
-            // and the code as the error id.
+            // A non-zero code is reported with the device's message as the exception text and the
+            // code as the error id. It stops the pipeline unless ContinueOnError is set.
             if (r.rc != 0)
-                ThrowTerminatingError(new ErrorRecord(new UnauthorizedAccessException(r.message), r.rc.ToString(), ErrorCategory.InvalidOperation, service));
+            {
+                Exception refusal = new UnauthorizedAccessException(r.message);
+                if (!ContinueOnError.IsPresent)
+                    ThrowTerminatingError(new ErrorRecord(refusal, r.rc.ToString(), ErrorCategory.InvalidOperation, service));
+
+                // Several errors can occur in one run here, so each one targets its own address.
+                WriteError(new ErrorRecord(refusal, r.rc.ToString(), ErrorCategory.InvalidOperation, IPAddress));
+                RecordNotRemoved(IPAddress);
+                return;
+            }
+            removedCount++;
 
             // Echoing the address allows the next pipeline stage to act on it.
             WriteObject(IPAddress, true);
            
+        }
+
+        protected override void EndProcessing()
+        {
+            // Only a run that may carry on past failures needs the closing overview.
+            if (ContinueOnError.IsPresent && (notRemoved.Count > 0))
+                WriteWarning(String.Format(
+                    "{0} of {1} addresses were not removed from the device: {2}",
+                    notRemoved.Count,
+                    notRemoved.Count + removedCount,
+                    String.Join(", ", notRemoved.ToArray())));
+
+            base.EndProcessing();
+        }
+
+        private void RecordNotRemoved(String address)
+        {
+            // The quotes keep an address made only of whitespace recognisable in the warning.
+            notRemoved.Add("'" + address + "'");
         }
 
         private void LogProgress(String TaskName, int RunResult, String LastError, String Notes)
